Importing shared settings from another project is all or nothing today. Someone who only wants the prices from a colleague's project also gets that project's drawing settings, catalog, fixture types, favorites and album layout, and a clash in fixtures or finishes blocks the prices too. Let the caller choose which groups of settings to import: drawing settings, finishes, fixtures, album layout, prices. Groups that are not chosen must keep the target's values, and conflicts inside them must not stop the import. A choice outside the known groups is refused. Importing without a choice must behave exactly as now.

ApplySettings takes a target and a source and nothing else. After SettingsOf has produced the settings copy, a single with expression replaces the target's Settings, merges the swatches, swaps the catalog, writes the merged fixture types and favorites, and overwrites the album layout and the estimate's price data. Nothing in that signature lets a caller say that only one of those groups is wanted.

That matters because the groups serve different purposes. Prices and the region factor change with the market, while drawing settings and album layout follow the habits of whoever draws. A person refreshing prices has no reason to accept somebody else's drawing scale, yet the present code always assigns both. The only remedy is to restore the unwanted values by hand afterwards.

The second half of the problem is rejection. The header comment says fixture types are merged by code, colored finishes are preserved, and every rejected input raises InvalidDataException. Because fixtures are merged and validated before the result is built, and PreserveColoredFinishes runs while it is being built, trouble in either place loses the prices as well, even when the user cares about nothing but prices.

A concrete case: the target has drawing scale 50 and a work price of 900 under the key W1, and the source has scale 100 and 1200 under the same key. Under the present lines the result has scale 100 and W1 at 1200, with no way to separate the two. With only prices chosen, the new lines give W1 at 1200 and leave the scale at 50, because Settings is assigned only when the drawing group is chosen.

Now suppose the same source also carries a fixture type whose code the target already uses for something of a different size. Today that should end in InvalidDataException and the target gets nothing. With only prices chosen, ImportFixtures is never called, so the clash is never looked at and W1 still becomes 1200. With every group chosen, the same merge runs and the import is refused as before.

I model the choice as a flags enum, SettingsParts, with an All value, and give ApplySettings a third parameter that defaults to All. The main window view model calls the method with two arguments, and that call keeps compiling and keeps importing everything. Five boolean parameters would do the same job, but they read badly at the call site and are easy to swap by accident.

The grouping follows what depends on what. Swatches and the catalog go together, since colored finishes refer to swatches and importing one without the other could leave a finish pointing at a color that is absent. Fixture types and favorites go together because a favorite is a code that may belong to a custom type. Prices, material links, the region factor and the disabled norms all live in the estimate and are copied side by side today, so they stay one group.

Filtering inside SettingsOf is the other obvious place, and I decide against it. SettingsOf starts from a fresh placeholder project, so a group left out there would arrive as a default value, and an import would then overwrite the target with defaults instead of leaving it alone. The settings transfer service also writes the result of SettingsOf to a file, and that file should stay complete. So the choice belongs on the importing side, and I say so in the summary of SettingsOf.

Validation of the source stays whole. ApplySettings still calls SettingsOf for every choice, so a source with an out-of-range value is refused even if the offending group is not wanted. I think that is right: a limit violation suggests a damaged or hostile file, whereas a conflict is merely a disagreement between two sound projects. Only the second kind should depend on the choice.

Order needs some care, because an import of everything must behave as it does now. Fixtures are checked before finishes today, so if both clash it is the fixture problem that surfaces, and I keep that sequence. For finishes I read both the swatches and CatalogFile.Of from target rather than from the partly updated result. CatalogFile.Of probably looks only at the catalog, but passing the untouched target means I need not rely on that.

The steps build up a local result from target, and since these are with copies, target itself is never altered. If a later step throws, the partial result is simply dropped, so the promise in the header comment that a target never receives a partly merged result still holds. The header does need rewording, because merging fixtures and preserving finishes now happen only for the chosen groups, and because ApplySettings now looks at the choice before it calls SettingsOf.

Two odd inputs deserve an answer. Choosing None validates the source and returns the target as it is, which is the natural reading of an empty selection from a dialog. A value with bits outside All, such as 32, cannot mean anything, and quietly ignoring it would hide a mistake in the caller, so it raises ArgumentOutOfRangeException before any other work. That is a programming error rather than a bad file, which is why it does not use InvalidDataException.

Splitting the single with expression gives ImportFixtures, ImportAlbum and ImportPrices, each responsible for its own fields. ImportFixtures keeps the comment about ToDictionary throwing on duplicate codes in the target, and that hazard now exists only when fixtures are chosen. ImportAlbum still sets just the parts, plan paper, price display and tile scale, so the target's title and author fields are untouched. ImportPrices still changes only the price data inside the estimate.

Tests should pin the default first: a two-argument import and an import with All give equal settings, catalog, fixtures, album and prices. Then each group alone should change its own fields and leave the rest equal to the target's. A conflicting fixture code should pass when only prices are chosen and still raise InvalidDataException when fixtures are. An out-of-range source price should be refused even for an album-only import, and an undefined flag should raise ArgumentOutOfRangeException. Offering the choice in the import dialog is separate work for the application.

@@ -1,15 +1,42 @@
 /*
  * Builds small example projects, copies a project without its identifying data, and extracts or
- * applies shared settings between projects. ApplySettings first calls SettingsOf, which runs
- * ValidateSettings before copying anything. It then merges custom fixture types by code and keeps
- * existing colored finishes through PreserveColoredFinishes. Every rejected input raises
- * InvalidDataException, so a target never receives a partly merged result.
+ * applies shared settings between projects. ApplySettings calls SettingsOf, which runs
+ * ValidateSettings before copying anything. For the parts the caller chooses, all of them by
+ * default, it then merges custom fixture types by code and keeps existing colored finishes through
+ * PreserveColoredFinishes. Every rejected source raises InvalidDataException, so a target never
+ * receives a partly merged result.
  */
 using System.Collections.Immutable;
 using ZenriZo.Domain.Estimating;
 using ZenriZo.Domain.Units;
 
 namespace ZenriZo.Domain.Model;
+
+/// <summary>Groups of shared settings that can be imported independently of each other.</summary>
+[Flags]
+public enum SettingsParts
+{
+    /// <summary>Nothing is imported.</summary>
+    None = 0,
+
+    /// <summary>Project settings such as display units, drawing scale and merge tolerance.</summary>
+    Drawing = 1,
+
+    /// <summary>Color swatches and the catalog, whose colored finishes refer to them.</summary>
+    Finishes = 2,
+
+    /// <summary>Custom fixture types and favorites, which both go by fixture code.</summary>
+    Fixtures = 4,
+
+    /// <summary>Album parts, plan paper, tile scale and whether prices are shown.</summary>
+    Album = 8,
+
+    /// <summary>Work and material prices, material links, region factor and disabled norms.</summary>
+    Prices = 16,
+
+    /// <summary>Every group above.</summary>
+    All = Drawing | Finishes | Fixtures | Album | Prices,
+}
 
 /// <summary>Small example projects.</summary>
 public static class ProjectTemplates
@@ -68,7 +95,10 @@
         };
     }
 
-    /// <summary>Extracts shared settings only; drawing data is deliberately omitted.</summary>
+    /// <summary>
+    /// Extracts shared settings only; drawing data is deliberately omitted. The result always
+    /// carries every group of <see cref="SettingsParts"/>, so the choice is made on import.
+    /// </summary>
     public static Project SettingsOf(Project source)
     {
         // Validation runs first, so out-of-range source settings throw before any copy is made.
@@ -94,11 +124,38 @@
         };
     }
 
-    public static Project ApplySettings(Project target, Project source)
+    /// <summary>
+    /// Copies the chosen parts of the source's shared settings into the target. Parts left out keep
+    /// the target's values, and a conflict inside them does not stop the import.
+    /// </summary>
+    public static Project ApplySettings(Project target, Project source, SettingsParts parts = SettingsParts.All)
+    {
+        if ((parts & ~SettingsParts.All) != 0) throw new ArgumentOutOfRangeException(nameof(parts));
+        // The limits are checked for the whole source, whichever parts are chosen.
+        var settings = SettingsOf(source);
+        var result = target;
+        if (parts.HasFlag(SettingsParts.Drawing)) result = result with { Settings = settings.Settings };
+        // Fixtures go before finishes, so a fixture conflict is the one reported when both clash.
+        if (parts.HasFlag(SettingsParts.Fixtures)) result = ImportFixtures(result, settings);
+        if (parts.HasFlag(SettingsParts.Finishes))
+        {
+            // Swatches are merged, and the current catalog is read from the untouched target.
+            result = result with
+            {
+                ColorSwatches = ColorPalette.Merge(target.ColorSwatches, settings.ColorSwatches),
+                Catalog = PreserveColoredFinishes(CatalogFile.Of(target), CatalogFile.Of(settings)),
+            };
+        }
+        if (parts.HasFlag(SettingsParts.Album)) result = ImportAlbum(result, settings);
+        if (parts.HasFlag(SettingsParts.Prices)) result = ImportPrices(result, settings);
+        return result;
+    }
+
+    /// <summary>Merges custom fixture types by code and unions the favorites.</summary>
+    private static Project ImportFixtures(Project target, Project settings)
     {
         // ToDictionary throws if the target already holds two custom fixture types with the same
         // code.
-        var settings = SettingsOf(source);
         var fixtures = target.CustomFixtureTypes.ToDictionary(type => type.Code, StringComparer.Ordinal);
         foreach (var imported in settings.CustomFixtureTypes)
         {
@@ -111,16 +168,18 @@
         }
         // The merged fixture set is checked as a whole before the result is built.
         new FixtureCatalog([.. fixtures.Values]).Validate();
-        // The target keeps its geometry, card and album title fields. Swatches are merged,
-        // favorites unioned, and album layout fields plus estimate price data come from the
-        // source.
         return target with
         {
-            Settings = settings.Settings,
-            ColorSwatches = ColorPalette.Merge(target.ColorSwatches, settings.ColorSwatches),
-            Catalog = PreserveColoredFinishes(CatalogFile.Of(target), CatalogFile.Of(settings)),
             CustomFixtureTypes = [.. fixtures.Values],
             FavoriteFixtures = target.FavoriteFixtures.Union(settings.FavoriteFixtures),
+        };
+    }
+
+    /// <summary>Takes over the album layout; the target keeps its album title fields.</summary>
+    private static Project ImportAlbum(Project target, Project settings)
+    {
+        return target with
+        {
             Album = target.Album with
             {
                 Parts = settings.Album.Parts,
@@ -128,6 +187,14 @@
                 WithPrices = settings.Album.WithPrices,
                 TileScale = settings.Album.TileScale,
             },
+        };
+    }
+
+    /// <summary>Takes over the price data; the rest of the target's estimate stays.</summary>
+    private static Project ImportPrices(Project target, Project settings)
+    {
+        return target with
+        {
             Estimate = target.Estimate with
             {
                 WorkPrices = settings.Estimate.WorkPrices,
